When the server refuses one of the reads in the assisted bank reconciliation client (suggestions, pending movements, adjustment catalog, final statement balance), the explanation it sends is thrown away and the caller gets only a generic status-code error. The writes already treat 400, 404, 409, 410 and 422 as business answers. For those same codes, a failed read should say which query failed, the HTTP code and the server's reason, kept to a reasonable length. It must still surface as HttpRequestException. Refusals without a usable reason, and all other failures, should behave as today.

The four reads all handle a response the same way: GET the URL, call EnsureSuccessStatusCode, deserialize the JSON body and fall back to an empty DTO if the result is null. The weak step is EnsureSuccessStatusCode. It builds its exception from the status line alone, so whatever the server writes in the body of a refusal is never looked at.

That sits oddly beside the writes. PostResult hands 400, 404, 409, 410 and 422 to the durable client as results, precisely so the screen can decide what to show. So within one client, a 422 on a write is an answer with content, while a 422 on a read is an anonymous failure. Someone opening a month the server will not serve learns only that a request failed, not why.

Take ObtenerSaldoFinalExtracto, and suppose the server answers 422 with a JSON body whose mensaje field is "El período está cerrado". Under the present lines the caller catches an HttpRequestException with the framework's standard text about an unsuccessful status code and the number 422. With the new lines the message is "No se pudo obtener el saldo final del extracto (422): El período está cerrado", and the framework's exception is kept as InnerException.

I consider making reads behave exactly like writes, returning a DTO that describes the refusal. The return types argue against it: the reads return a table, a catalog or a balance, and I have no grounds to assume those carry a place for an error. Returning an empty one would be worse, because an empty table already stands for a null body and a refusal would look like a month with nothing pending. An exception is the honest signal, and it only needs better content.

The exception type has to remain HttpRequestException, since any caller that handles failed reads today probably catches that. A dedicated subclass would also pass through such a catch, but it adds a public type that nothing asks for. The service locator builds this client with its parameterless constructor, and neither the constructors nor the public signatures need to move.

There is one trap in keeping the type. On .NET 5 and later, EnsureSuccessStatusCode fills in the StatusCode property, and a caller may filter on it. An exception built from a message and an inner exception alone would leave that property null. I therefore pass the status code through the three-argument constructor under NET5_0_OR_GREATER and use the two-argument one elsewhere, where the property does not exist. That conditional is a little ugly, but it works whichever framework the project targets.

Since the four response blocks are the same apart from the DTO type, writing this handling four times would invite them to drift apart. A single private Leer method takes the URL and a sentence naming the read, and each public method keeps its own query string exactly as it is. The empty-DTO fallback moves into it through a new() constraint, which the DTOs should satisfy because the current code already constructs each of them without arguments.

Order matters inside Leer. On older frameworks EnsureSuccessStatusCode disposes the content before throwing, so the body must be read first. I read the reason, then call EnsureSuccessStatusCode as before, and catch its exception only when a reason exists. With no reason the filter does not match and the framework's exception leaves untouched, which gives me the unchanged behaviour for free instead of by imitation.

The set of codes should be the one the writes use, so I lift that array into a static field that both PostResult and the reads consult. Widening it to every failure is tempting, but a 500 body may well be a stack trace or an internal message, and that is not an explanation meant for the person at the screen. A 500 with a plain text body therefore produces the same exception before and after, and successful responses skip the inspection altogether.

The shape of the refusal body is the part I have to infer. A JSON string or a text/plain body can be taken as it stands. For a JSON object I look for mensaje, then message, then detail, ignoring case; these cover a Spanish result object, the usual Web API error and the standard problem document. I leave title out on purpose, because in a problem document it often just says "Not Found" and adds nothing to the code. The field names still have to be checked against what the server's controllers send, though a wrong guess merely leaves today's message in place.

Other bodies need to fail quietly. A 404 from a proxy typically carries an HTML page, and its media type is neither JSON nor plain text, so it yields no reason. Malformed JSON, an empty body, a blank message and an unknown charset all end the same way. It would be a poor trade if the attempt to explain an error replaced it with a parsing error, so JsonException and InvalidOperationException are contained around the reading and parsing of the refusal only. A successful response with broken JSON still throws from the deserializer as it does now.

Length also deserves a limit, because the text probably ends up in a message box. I cut the reason at 300 characters and append three dots. The sentence naming the read is in Spanish, like the rest of the domain vocabulary here, and it goes first so that a screen issuing several reads can tell which of them was refused.

The parsing uses JsonDocument, which needs System.Text.Json imported. That library sits underneath ReadFromJsonAsync already, so it is not a new kind of dependency, although a project with hand-maintained references should be confirmed to expose it. The header comment and the class summary describe how the reads work, so both should mention the refusal handling.

Tests can drive this with a stub message handler behind the HttpClient constructor. For each of the four reads, a 422 with a mensaje should give an HttpRequestException whose message holds the read's sentence, the code and the reason, with the inner exception set. Further cases should pin a text/plain 409, an object with only title, an HTML 404, malformed JSON, a 500 with text, and a reason over 300 characters. A 200 whose body is the literal null must still return an empty DTO, and a normal 200 must return its content.

@@ -1,7 +1,9 @@
 /*
  * Implements IConciliacionAsistidaService over HTTP. The reads (suggestions, pending movements,
- * adjustment catalog, final statement balance) are GET requests. Each builds a query string,
- * deserializes the JSON body and substitutes an empty DTO when the body is null. The writes go
+ * adjustment catalog, final statement balance) are GET requests. Each builds a query string and
+ * goes through Leer, which deserializes the JSON body and substitutes an empty DTO when the body
+ * is null. When the server refuses a read with one of the business codes and explains why, Leer
+ * puts that explanation in the HttpRequestException it throws. The writes go
  * through the shared DurableHttpPostClient: EjecutarMatch calls PostAsync directly, and the rest
  * funnel through PostResult. A null input is replaced by a default-constructed DTO before it is
  * sent, so the server receives a body rather than nothing. Both clients are fixed at construction
@@ -12,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 
@@ -21,6 +24,8 @@
     /// Cliente HTTP del módulo Conciliación Bancaria Asistida.
     /// Todas las llamadas de escritura (EjecutarMatch, Confirmar, Desmatch,
     /// Ignorar, Crear movimiento) pasan por el POST durable.
+    /// Las lecturas rechazadas por el servidor lanzan HttpRequestException con
+    /// el motivo que éste haya informado.
     /// </summary>
     public class ConciliacionAsistidaApiClient : IConciliacionAsistidaService
     {
@@ -30,6 +35,20 @@
         /// </summary>
         private readonly HttpClient _http;
         private readonly DurableHttpPostClient _durable;
+
+        /// <summary>
+        /// Status codes the server uses for business answers. The writes return them as results;
+        /// the reads look in their body for the reason of the refusal.
+        /// </summary>
+        private static readonly int[] CodigosDeNegocio = { 400, 404, 409, 410, 422 };
+
+        /// <summary>
+        /// JSON fields that may hold the reason, in order of preference. "title" is left out
+        /// because it usually just repeats the status code in words.
+        /// </summary>
+        private static readonly string[] CamposMotivo = { "mensaje", "message", "detail" };
+
+        private const int LargoMaximoMotivo = 300;
 
         /// <summary>
         /// Chains through the other constructors, which pair HttpFactory.Instance with a new
@@ -70,17 +89,8 @@
                 codempresa, Uri.EscapeDataString(codctabco ?? ""), mes, anio,
                 toleranciaDias, toleranciaMonto.ToString(CultureInfo.InvariantCulture));
 
-            // Disposing the response releases the connection. EnsureSuccessStatusCode throws
-            // HttpRequestException on any non-2xx status, so the reads have no tolerated codes.
-            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                var dto = await resp.Content.ReadFromJsonAsync<ConciliacionAsistidaTablaDto>()
-                    .ConfigureAwait(false);
-                // A literal JSON null body deserializes to null, and callers get an empty table
-                // instead.
-                return dto ?? new ConciliacionAsistidaTablaDto();
-            }
+            return await Leer<ConciliacionAsistidaTablaDto>(url,
+                "No se pudieron obtener las sugerencias de conciliación").ConfigureAwait(false);
         }
 
         public async Task<ConciliacionAsistidaTablaDto> ObtenerMovimientosPendientes(
@@ -91,13 +101,8 @@
                 "?codempresa={0}&codctabco={1}&mes={2}&anio={3}&toleranciaDias={4}",
                 codempresa, Uri.EscapeDataString(codctabco ?? ""), mes, anio, toleranciaDias);
 
-            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                var dto = await resp.Content.ReadFromJsonAsync<ConciliacionAsistidaTablaDto>()
-                    .ConfigureAwait(false);
-                return dto ?? new ConciliacionAsistidaTablaDto();
-            }
+            return await Leer<ConciliacionAsistidaTablaDto>(url,
+                "No se pudieron obtener los movimientos pendientes").ConfigureAwait(false);
         }
 
         public async Task<ConciliacionAsistidaResultDto> ConfirmarMatch(
@@ -148,13 +153,8 @@
                 codempresa, Uri.EscapeDataString(codctabco ?? ""),
                 Uri.EscapeDataString(operacion ?? ""));
 
-            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
-            {
-                resp.EnsureSuccessStatusCode();
-                var dto = await resp.Content.ReadFromJsonAsync<CatalogoAjusteExtractoDto>()
-                    .ConfigureAwait(false);
-                return dto ?? new CatalogoAjusteExtractoDto();
-            }
+            return await Leer<CatalogoAjusteExtractoDto>(url,
+                "No se pudo obtener el catálogo de ajuste").ConfigureAwait(false);
         }
 
         public async Task<ConciliacionAsistidaResultDto> ContabilizarAjusteDesdeExtracto(
@@ -177,12 +177,100 @@
                 "?codempresa={0}&codctabco={1}&mes={2}&anio={3}",
                 codempresa, Uri.EscapeDataString(codctabco ?? ""), mes, anio);
 
+            return await Leer<SaldoFinalExtractoDto>(url,
+                "No se pudo obtener el saldo final del extracto").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lectura contra el servidor. Todo código que no sea 2xx lanza
+        /// HttpRequestException; si el servidor explica el rechazo, el mensaje
+        /// lleva la lectura que falló, el código HTTP y ese motivo.
+        /// </summary>
+        private async Task<T> Leer<T>(string url, string lectura) where T : class, new()
+        {
+            // Disposing the response releases the connection.
             using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
             {
-                resp.EnsureSuccessStatusCode();
-                var dto = await resp.Content.ReadFromJsonAsync<SaldoFinalExtractoDto>()
-                    .ConfigureAwait(false);
-                return dto ?? new SaldoFinalExtractoDto();
+                // The reason is read first because EnsureSuccessStatusCode disposes the content
+                // on some frameworks before throwing.
+                var motivo = await LeerMotivoRechazo(resp).ConfigureAwait(false);
+                try
+                {
+                    resp.EnsureSuccessStatusCode();
+                }
+                catch (HttpRequestException ex) when (motivo != null)
+                {
+                    var mensaje = string.Format("{0} ({1}): {2}",
+                        lectura, (int)resp.StatusCode, motivo);
+#if NET5_0_OR_GREATER
+                    throw new HttpRequestException(mensaje, ex, resp.StatusCode);
+#else
+                    throw new HttpRequestException(mensaje, ex);
+#endif
+                }
+
+                var dto = await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+                // A literal JSON null body deserializes to null, and callers get an empty DTO
+                // instead.
+                return dto ?? new T();
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's reason for refusing a read, or null when the status is not a
+        /// business code or the body holds nothing fit to show (an HTML page, for example).
+        /// </summary>
+        private static async Task<string> LeerMotivoRechazo(HttpResponseMessage resp)
+        {
+            if (Array.IndexOf(CodigosDeNegocio, (int)resp.StatusCode) < 0 || resp.Content == null)
+                return null;
+
+            string motivo = null;
+            try
+            {
+                var tipo = resp.Content.Headers.ContentType?.MediaType ?? "";
+                var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (tipo.EndsWith("json", StringComparison.OrdinalIgnoreCase))
+                    motivo = ExtraerMotivoJson(cuerpo);
+                else if (string.Equals(tipo, "text/plain", StringComparison.OrdinalIgnoreCase))
+                    motivo = cuerpo;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON or an unknown charset must not hide the original HTTP error.
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(motivo))
+                return null;
+
+            motivo = motivo.Trim();
+            return motivo.Length <= LargoMaximoMotivo
+                ? motivo
+                : motivo.Substring(0, LargoMaximoMotivo) + "...";
+        }
+
+        private static string ExtraerMotivoJson(string cuerpo)
+        {
+            using (var doc = JsonDocument.Parse(cuerpo))
+            {
+                var raiz = doc.RootElement;
+                if (raiz.ValueKind == JsonValueKind.String)
+                    return raiz.GetString();
+                if (raiz.ValueKind != JsonValueKind.Object)
+                    return null;
+
+                foreach (var campo in CamposMotivo)
+                {
+                    foreach (var prop in raiz.EnumerateObject())
+                    {
+                        if (string.Equals(prop.Name, campo, StringComparison.OrdinalIgnoreCase)
+                            && prop.Value.ValueKind == JsonValueKind.String
+                            && !string.IsNullOrWhiteSpace(prop.Value.GetString()))
+                            return prop.Value.GetString();
+                    }
+                }
+                return null;
             }
         }
 
@@ -200,7 +288,7 @@
             // to the constructor's client.
             return await _durable.PostForResultAsync<ConciliacionAsistidaResultDto>(
                 http ?? _http, url, input,
-                new[] { 400, 404, 409, 410, 422 })
+                CodigosDeNegocio)
                 .ConfigureAwait(false);
         }
     }
